ProcessProgress gives almost no trace of what happened between the test steps and the interface. Debug messages vanish when nothing subscribes. A flush request with no handler leaves FlushDone false, and FlushProcess waits on it with no hint why. A forced failure or temperature request with no listener disappears. A return note that is about to fail on missing meter data or settings says nothing beforehand. Status label changes leave no history either.

These hand-offs should leave timestamped lines in the standard .NET trace output. The interface's debug view should receive nothing beyond what steps send today.

ProcessProgress is the meeting point between the running steps and the interface. Almost everything it does is raise an event and hope someone is listening. `DebugMessage` raises `OnDebugMessageChanged` only when a handler is attached, and its own summary admits that messages are otherwise dropped silently. `ForceFailedMessage` and `RequestTemperatur` follow the same pattern: a null check and nothing else. When a run misbehaves, there is nothing to read afterwards that says which of these hand-offs happened and which went nowhere.

The most serious gap is `RequestFlush`. It sets `FlushDone` to false and then raises `OnRequestFlush` if a handler exists. The summary on `FlushDone` says FlushProcess polls it and that only the internal setter can report the flush as done. If no handler is attached, nothing will ever set it back to true, and the poll probably just keeps waiting. Today that looks exactly like a slow flush. `RequestTempretureSelection` has the opposite silent behaviour. Without a handler it quietly sets `TempretureSelected` to true and returns, so a missing dialog hook passes unnoticed.

`GenerateReturnNote` dereferences `meterctl.Meter.PcbId` and `this.Setting.Culture` directly. Its summary says both must be set, but when one is missing the caller gets a bare NullReferenceException with no indication of which object was absent or which reason the note was for.

I want one diagnostic channel that does not depend on the interface. Routing these lines through `DebugMessage` is the obvious idea, since the file already has it. But that would push internal bookkeeping such as every status change and every FlushDone flip into the operator's debug view. It would also still lose them when nothing subscribes. So I use `System.Diagnostics.Trace`, which is in the standard library and can be routed to a file through the usual listener configuration. A small private static helper writes each line with an `HH:mm:ss.fff` timestamp under the category "ProcessProgress". That keeps all these lines together and ordered. The helper deliberately does not raise `OnDebugMessageChanged`, so the events the interface receives stay the same.

`DebugMessage` then gets a fallback. With a subscriber it raises the event exactly as before and returns. Without one, it writes the message to Trace with the source, the slot when it has a value, and the PCB id when it is not empty. For example, `DebugMessage("Valve open", 3, "APP", "")` with no subscriber currently produces nothing. Afterwards it produces a trace line ending in "DebugMessage [APP slot 3] Valve open". With a subscriber, the handler still gets an `EventArgsDebug` carrying Value "Valve open", Source "APP", Slot 3 and an empty PcbId, and no trace line is written. The summary comment has to change, since messages are no longer dropped.

In `RequestFlush`, the null check becomes an early return that writes a line saying no handler is attached and FlushDone stays false until set elsewhere. When a handler exists, a line announcing the request is written before the event is raised. `FlushDone` is cleared first in both cases, as now, and the event is raised under the same condition, so callers see the same behaviour. I also turn `FlushDone` into a property with a backing field, so the internal setter can trace real changes such as "FlushDone: False -> True". It only traces when the value actually differs, because `RequestFlush` may clear an already false flag and a handler may set it repeatedly. The public getter and the internal setter keep their accessibility, so nothing outside can tell the difference. Its summary gains a sentence about the tracing.

`RequestTempretureSelection` traces either that no handler is attached and the selection counts as made, or that the event is being raised. `ForceFailedMessage` and `RequestTemperatur` each write one line saying whether they raised their event or had no handler. For the temperature request, the no-handler line notes that `PushedTestBenchTemp` keeps its current value. That matches the comment on the property, which says the request does not set it.

`StatusLabel` is the cheapest place to get a timeline of the run. Its setter traces the old and new text before assigning, for example "StatusLabel: 'Flushing' -> 'Measuring'". Every set still raises `OnStatusLabelChanged` synchronously, and the comment above the setter is extended to mention the trace line. I leave `Bubbles` alone, because its value is a bare boolean that carries little meaning in a log. I also leave `CheckForCancellation` alone. It is probably polled in loops, and tracing every call would bury everything else.

For `GenerateReturnNote` I only add a line before the existing call. If the control, its meter or the settings are missing, the line names which one and the reason. Otherwise it logs slot, PCB id and reason. The call to `GenerateReport.GenerateReturnNote` stays unchanged afterwards, so a missing `Setting` still throws the same NullReferenceException. It is simply preceded by a trace line that explains it. I am not adding a guard or changing what is thrown, because callers may rely on the exception to stop the step.

Edge cases: the helper must never throw. String concatenation with a null `reason` or a null `PcbID` yields empty text rather than an exception, and `size` is concatenated through its own `ToString`. The status label trace reads `statusLabel` before assignment, so the very first set logs an empty old value. Trace writes happen on whatever thread calls the setter, just like the events, and the trace listeners handle their own locking. The new `using System.Diagnostics;` is the only import needed, and none of its type names clash with those already used in the file.

A test would attach a custom `TraceListener` and pin down a few things. `RequestFlush` with no handler should write the "no handler attached" line and leave `FlushDone` false. With a handler that sets `FlushDone`, there should be exactly one change line and `FlushDone` should end up true. `DebugMessage` with a subscriber should raise the event with the same arguments as before and write nothing to the listener. Without a subscriber it should write the formatted line. Finally, `GenerateReturnNote` with a null `Setting` should still throw NullReferenceException, after a line that names the settings as missing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Drawing;
+using System.Diagnostics;
 using Logic.ProductionToProductMapper.Cordonel;
 using CordonelPreadjustmentUi.Parameters;
 using Jaltelio.Common.Ui.CordonelPreadjustmentUi;
@@ -189,9 +190,10 @@
                 return this.statusLabel;
             }
             // Like Bubbles, every set raises OnStatusLabelChanged synchronously on whatever thread
-            // sets it.
+            // sets it. The old and new text are written to Trace first.
             internal set
             {
+                TraceDiagnostic("StatusLabel: '" + this.statusLabel + "' -> '" + value + "'");
                 this.statusLabel = value;
                 if (OnStatusLabelChanged != null) OnStatusLabelChanged(this, new EventArgsString(value));
             }
@@ -205,9 +207,21 @@
 
         /// <summary>
         /// Cleared by RequestFlush and polled by FlushProcess; only the internal setter can report
-        /// the flush as done.
-        /// </summary>
-        public bool FlushDone { get; internal set; }
+        /// the flush as done. Every change of the value is written to Trace.
+        /// </summary>
+        public bool FlushDone
+        {
+            get
+            {
+                return this.flushDone;
+            }
+            internal set
+            {
+                if (this.flushDone != value) TraceDiagnostic("FlushDone: " + this.flushDone + " -> " + value);
+                this.flushDone = value;
+            }
+        }
+        private bool flushDone;
 
         public bool IsAutomaticMode { get; internal set; }
 
@@ -244,9 +258,11 @@
         {
             if (OnRequestTempretureSelection == null)
             {
+                TraceDiagnostic("RequestTempretureSelection: no handler attached, selection counts as made.");
                 TempretureSelected = true;
                 return;
             }
+            TraceDiagnostic("RequestTempretureSelection: raising OnRequestTempretureSelection.");
             OnRequestTempretureSelection(this, new EventArgsBool(true));
 
         }
@@ -268,6 +284,7 @@
 
         public void ForceFailedMessage()
         {
+            TraceDiagnostic("ForceFailedMessage: " + (OnForceFailedMessage != null ? "raising OnForceFailedMessage." : "no handler attached, forced failure is not shown."));
             if (OnForceFailedMessage != null) OnForceFailedMessage(this, new EventArgs());
         }
         public event EventHandler<EventArgsMeterSize> OnRequestFlush;
@@ -278,7 +295,13 @@
         public void RequestFlush(MeterSize size)
         {
             this.FlushDone = false;
-            if (OnRequestFlush != null) OnRequestFlush(this, new EventArgsMeterSize(size));
+            if (OnRequestFlush == null)
+            {
+                TraceDiagnostic("RequestFlush(" + size + "): no handler attached, FlushDone stays false until set elsewhere.");
+                return;
+            }
+            TraceDiagnostic("RequestFlush(" + size + "): raising OnRequestFlush.");
+            OnRequestFlush(this, new EventArgsMeterSize(size));
         }
         
         public event EventHandler<EventArgs> OnRequestTemperatur;
@@ -286,24 +309,50 @@
 
         public void RequestTemperatur()
         {
+            TraceDiagnostic("RequestTemperatur: " + (OnRequestTemperatur != null ? "raising OnRequestTemperatur." : "no handler attached, PushedTestBenchTemp keeps its current value."));
             if (OnRequestTemperatur != null) OnRequestTemperatur(this, new EventArgs());
         }
 
         /// <summary>
         /// Reads meterctl.Meter.PcbId and Setting.Culture, so both must be set before a return note
-        /// is made.
+        /// is made. A trace line names the slot, PCB id and reason, or what is missing, before the
+        /// report is generated.
         /// </summary>
         internal void GenerateReturnNote(string reason, MeterStateControl meterctl)
         {
+            if (meterctl == null || meterctl.Meter == null || this.Setting == null)
+            {
+                TraceDiagnostic("GenerateReturnNote: missing " + (meterctl == null ? "meter control" : meterctl.Meter == null ? "meter on slot " + meterctl.Slot : "settings") + " for reason '" + reason + "'.");
+            }
+            else
+            {
+                TraceDiagnostic("GenerateReturnNote: slot " + meterctl.Slot + ", PCB " + meterctl.Meter.PcbId + ", reason '" + reason + "'.");
+            }
             GenerateReport.GenerateReturnNote(meterctl.Slot, meterctl.Meter.PcbId, reason, meterctl.GetLog(), this.Setting.Culture, Logo);
         }
 
         /// <summary>
-        /// Messages are dropped silently when nothing subscribes to OnDebugMessageChanged.
+        /// Raises OnDebugMessageChanged when something subscribes; otherwise the message is written
+        /// to Trace instead of being dropped.
         /// </summary>
         public void DebugMessage(string msg, int? slot = null, string source = "APP", string PcbID = "")
         {
-            if (OnDebugMessageChanged != null) OnDebugMessageChanged(this, new EventArgsDebug(msg, source,  slot,  PcbID));
+            if (OnDebugMessageChanged != null)
+            {
+                OnDebugMessageChanged(this, new EventArgsDebug(msg, source,  slot,  PcbID));
+                return;
+            }
+            TraceDiagnostic("DebugMessage [" + source + (slot.HasValue ? " slot " + slot.Value : "") + (string.IsNullOrEmpty(PcbID) ? "" : " PCB " + PcbID) + "] " + msg);
+        }
+
+        /// <summary>
+        /// Writes an internal diagnostic line to System.Diagnostics.Trace under the
+        /// "ProcessProgress" category. It never raises OnDebugMessageChanged, so the interface only
+        /// sees what steps send through DebugMessage.
+        /// </summary>
+        private static void TraceDiagnostic(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, "ProcessProgress");
         }
     }
 
